The ship's movement limits are worked out once, when the controller starts, from the main camera's size at that moment. On a phone that rotates, or in a window whose resolution changes, the limits stay at the old screen size: the ship is either boxed into part of the new screen or allowed to leave it. The scene-view markers for the limits are also wrong outside play mode. They show whatever was typed into the inspector, not the real edges. The limits should follow the current screen during play, and the editor markers should preview them.

Right now `Start` fills `bounds` with four separate assignments. Each one calls `Camera.main.ScreenToWorldPoint`, either for the screen origin or for the far corner given by `pixelRect.width` and `pixelRect.height`, at depth `-Camera.main.transform.position.z`. Each edge is then moved inward by `offsetBounds`. After that nothing touches `bounds` again. `Update` clamps the rigidbody position into `bounds.x..bounds.xMax` and `bounds.y..bounds.yMax` every frame, so the clamp is only as good as the rect it gets. That rect was taken from the camera's pixel size on the first frame.

This is a real gap on mobile, where the joystick and touch buttons show the controller is meant to run. If the device rotates after `Start`, the pixel rect changes shape and the world area the camera shows changes with it, but `bounds` keeps the old shape. Take an example where the camera's corners map to x from -3 to 3 in one orientation and `offsetBounds.x` is 1. `bounds` spans -2 to 2. If the rotation widens the view so the corners map to -5 to 5, the present code still stops the ship at ±2, well short of the visible edges. The new code sees the changed pixel size and recomputes, giving -4 to 4. The reverse also happens. If the view narrows back, a ship at x 4 sits off screen under the old limits. With the limits recomputed to -2..2, the existing clamp in `Update` gives Mathf.Clamp(4 + finalPos.x, -2, 2) = 2, so the ship is pulled back inside on that same frame.

I want the computation in one place instead of four nearly identical lines that call `ScreenToWorldPoint` twice for the same corner. I'm adding a private `ComputeBounds(Camera cam)` that takes both corners once and returns `Rect.MinMaxRect` of the offset edges. The old sequence set `x`, `y`, `xMax` and `yMax` in that order. That leaves a rect whose min is the offset origin corner and whose max is the offset far corner, which is exactly what `MinMaxRect` builds, so the values match. A thin `RefreshBounds` assigns the result to `bounds` and remembers the pixel width and height it was computed for. `Start` now just calls it.

To notice the change I compare `Camera.main.pixelRect.width` and `height` with the stored values at the top of `Update`, before the movement and clamp, and refresh when either differs. An exact float comparison is fine here. Both sides are the same property read back unchanged, so they only differ when the size really changes. Unity has no orientation-changed callback on a plain MonoBehaviour that I can rely on. `OnRectTransformDimensionsChange` needs a RectTransform, and polling `Screen.orientation` would miss desktop window resizes. Reading the camera's own pixel rect covers both cases, and it is the same quantity the limits are built from. I check before moving so the new clamp applies in the same frame.

The editor side is the second half of the same problem. `OnDrawGizmos` draws spheres at the corners of `bounds`, and its summary admits they only match once `Start` has run. Outside play mode, though, `bounds` holds whatever is serialized, so the preview is useless for tuning `offsetBounds`. With `ComputeBounds` taking a camera and returning a value without writing to any field, the gizmo code can use it directly. When `Application.isPlaying` is false and a main camera exists, it draws from a freshly computed rect. Otherwise it draws `bounds` as today, so during play the markers track the refreshed limits. I deliberately don't assign the preview into `bounds` while editing. That would quietly rewrite a serialized field from a draw callback. The null check on `Camera.main` matters only in the editor, where a scene may have no tagged camera. At runtime the existing code already assumes one exists, and I keep that assumption.

Two comments become false and need mending: the file header, which says the bounds are computed in Start, and the gizmo summary, which says the markers are right only after Start.

Some behaviour stays the same. Any value typed into `bounds` in the inspector was already overwritten by `Start` and still is. `offsetBounds` keeps its meaning as an inward margin on each side. Movement speed, the doubling and clamping of joystick axes, the tilt, and the touch buttons are untouched. The button rects are still in raw screen pixels. Rescaling them for a new orientation is a separate question with saved scene values behind it, so I leave it alone.

A test should pin down three things. First, after `Start` the rect equals what the old four assignments produced for a given camera. Second, changing the camera's pixel rect between frames yields new limits on the next `Update`. Third, a ship outside the shrunken limits is clamped onto the nearest edge in that frame. A check that an unchanged screen size does not trigger a recompute would also guard the comparison.

@@ -1,7 +1,8 @@
 /*
  * Moves the player ship from a joystick position. Each axis is doubled, clamped to -1..1 and
  * multiplied by thrusterPower and deltaTime. The result is added to the rigidbody position and
- * kept inside the screen bounds computed in Start. The ship pitches with joystick y, and touches
+ * kept inside the screen bounds, which are computed in Start and computed again whenever the
+ * main camera's pixel size changes (rotation or resolution). The ship pitches with joystick y, and touches
  * that begin inside the button rects change weapon, pause, or toggle autofire.
  */
 using UnityEngine;
@@ -26,18 +27,22 @@
 	
 	private Vector3 finalPos;
 	
+	private float lastScreenWidth;
+	private float lastScreenHeight;
+	
 	public void Start () {
 		cacheRigidbody = rigidbody;
 		
 		velocity = player.stats.thrusterPower;
 
-		bounds.x = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, -Camera.main.transform.position.z)).x + offsetBounds.x;
-		bounds.y = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, -Camera.main.transform.position.z)).y + offsetBounds.y;
-		bounds.xMax = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelRect.width, Camera.main.pixelRect.height, -Camera.main.transform.position.z)).x - offsetBounds.x;
-		bounds.yMax = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelRect.width, Camera.main.pixelRect.height, -Camera.main.transform.position.z)).y - offsetBounds.y;
+		RefreshBounds();
 	}
 
 	public void Update () {
+		// A rotated or resized screen changes what the camera shows, so the limits follow it.
+		if(Camera.main.pixelRect.width != lastScreenWidth || Camera.main.pixelRect.height != lastScreenHeight)
+			RefreshBounds();
+		
 		// Because of the doubling, half deflection already gives full speed: joystick x 0.5 with
 		// velocity 10 at deltaTime 0.02 moves 0.2 units.
 		finalPos.x = velocity * Time.deltaTime * Mathf.Clamp(joystick.position.x * 2, -1, 1);
@@ -68,15 +73,39 @@
 	}
 	
 	/// <summary>
-	/// Marks the four corners of bounds in the scene view. They match the real limits only after
-	/// Start has computed them.
+	/// Recomputes bounds from the main camera and remembers the pixel size it was computed for,
+	/// so Update can notice a rotation or resolution change.
+	/// </summary>
+	private void RefreshBounds () {
+		bounds = ComputeBounds(Camera.main);
+		lastScreenWidth = Camera.main.pixelRect.width;
+		lastScreenHeight = Camera.main.pixelRect.height;
+	}
+	
+	/// <summary>
+	/// World-space rect seen by cam at a distance of minus its z position, shrunk by offsetBounds
+	/// on each side.
+	/// </summary>
+	private Rect ComputeBounds (Camera cam) {
+		float depth = -cam.transform.position.z;
+		Vector3 min = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 max = cam.ScreenToWorldPoint(new Vector3(cam.pixelRect.width, cam.pixelRect.height, depth));
+		return Rect.MinMaxRect(min.x + offsetBounds.x, min.y + offsetBounds.y, max.x - offsetBounds.x, max.y - offsetBounds.y);
+	}
+	
+	/// <summary>
+	/// Marks the four corners of the movement limits in the scene view. Outside play mode they are
+	/// previewed from the main camera, since bounds is only filled in once the game runs.
 	/// </summary>
 	public void OnDrawGizmos ( )
 	{
-		Gizmos.DrawSphere(new Vector3(bounds.x, bounds.y, 0), 1);
-		Gizmos.DrawSphere(new Vector3(bounds.xMax, bounds.yMax, 0), 1);
+		Rect shown = bounds;
+		if(Application.isPlaying == false && Camera.main != null)
+			shown = ComputeBounds(Camera.main);
+		Gizmos.DrawSphere(new Vector3(shown.x, shown.y, 0), 1);
+		Gizmos.DrawSphere(new Vector3(shown.xMax, shown.yMax, 0), 1);
 		Gizmos.color = Color.red;
-		Gizmos.DrawSphere(new Vector3(bounds.x, bounds.yMax, 0), 1);
-		Gizmos.DrawSphere(new Vector3(bounds.xMax, bounds.y, 0), 1);
+		Gizmos.DrawSphere(new Vector3(shown.x, shown.yMax, 0), 1);
+		Gizmos.DrawSphere(new Vector3(shown.xMax, shown.y, 0), 1);
 	}
 }
